When an app dies from an unhandled exception, an error box always appears. Apps that run unattended, such as tools or automated runs, have nobody to dismiss it. Let an application decide, per exception, whether the box appears; by default it still should.

After closing the window, the failure handling goes straight to an error box. If DeviceFactory is set, its ShowErrorBox receives the exception; otherwise the one from DeviceFactory.CurrentPlatform does. Both branches end in a box, and nothing beforehand asks the application whether it wants one. The box is probably modal, so on a machine with nobody at the screen the process would sit there instead of ending. The one hook nearby, OnUnhandledExceptionLogged, returns nothing, so it cannot influence this.

I want a yes/no question that a subclass can answer, so I add a protected virtual ShouldShowErrorBox that takes the exception and returns true. A subclass could replace the whole exception handler instead, but it would then have to repeat the window closing and whatever else the handler does, just to lose one dialog. Making OnUnhandledExceptionLogged return a bool would break any existing override of it. Passing the exception in lets an app suppress the box for one kind of failure and keep it for the rest.

The question is asked after _window.Close(), inside the same try block, so the window closes whatever the answer is. It wraps both ShowErrorBox branches, because guarding only the first would still let the fallback box through when DeviceFactory is null. If an override itself throws, the existing catch takes it and no box appears, which is acceptable at this point. If _window.Close() throws, the box is skipped as it is today and the new method is never reached.

Take an InvalidOperationException with DeviceFactory set. Today the window closes and DeviceFactory.ShowErrorBox gets the exception. With the new lines an app that overrides nothing gets exactly that, while an app returning false gets a closed window and no box. A test should pin down both answers, the false answer with DeviceFactory null, and that the method receives the same exception object that was thrown.

@@ -488,8 +488,11 @@
             try
             {
                 _window.Close();
-                if (DeviceFactory != null) DeviceFactory.ShowErrorBox(ex);
-                else DeviceFactory.CurrentPlatform.ShowErrorBox(ex);
+                if (ShouldShowErrorBox(ex))
+                {
+                    if (DeviceFactory != null) DeviceFactory.ShowErrorBox(ex);
+                    else DeviceFactory.CurrentPlatform.ShowErrorBox(ex);
+                }
             }
 
             catch
@@ -503,6 +506,17 @@
         /// <param name="ex">Exception thrown.</param>
         protected virtual void OnUnhandledExceptionLogged(Exception ex)
         {
+        }
+
+        /// <summary>
+        /// Whether to show an error box for an unhandled exception after the window is closed. Defaults to true.
+        /// Override this for apps that run unattended, where nobody can dismiss the box.
+        /// </summary>
+        /// <param name="ex">Exception thrown.</param>
+        /// <returns>True to show the error box, false to exit without showing it.</returns>
+        protected virtual bool ShouldShowErrorBox(Exception ex)
+        {
+            return true;
         }
 
         /// <summary>
